Both acceptance settings, default acceptance and hiding the "none" button, are usually changed together, but they can only be saved one at a time. Every single write opens and commits its own transaction. Saving the pair therefore costs two separate commits, and a failure between them leaves the configuration half updated. One value is then new and the other is old.

I would like one call on the settings class that stores both values together in a single transaction. The existing per-setting properties should keep working exactly as they do, and stored settings must stay where and how they are.

Today every property setter on `CfgWFExtExtender` goes through the instance `SetValue`, which forwards to the static `SetValue<T>(Session, ...)`. That static method opens `session.Logout(true)` and builds a `CfgManager`. It finds or creates the "wfExt" node and its "Parametry akceptacji" leaf, then adds or updates one attribute and calls `tr.CommitUI()`. So one property assignment equals one transaction. Callers that configure the module assign `DomyslnaAkceptacja = true` and then `UkryjPrzyciskBrak = true` as two separate statements, which means two transactions, two config-tree lookups and two commits.

The weakness is that the pair is logically one configuration, yet nothing lets it be written as one. If the second transaction fails after the first committed, the database holds a mix of old and new values. The decision extender reads both settings independently, so it would then run with a combination nobody chose. It also feels awkward that saving a settings form costs twice the work it needs to.

I want a public instance method, `ZapiszUstawienia(bool domyslnaAkceptacja, bool ukryjPrzyciskBrak)`, that callers use alongside the properties, plus a static counterpart `SetValues(Session, bool, bool)` in the same style as the existing static `SetValue`/`GetValue` pair. The static one opens a single `Logout(true)` transaction, resolves the leaf once, writes both attributes and commits once with `CommitUI`. If anything throws before the commit, the `using` block disposes the transaction without committing. That should probably roll back both writes together, which is the whole point.

To avoid copying the node-finding and attribute-writing code into a second transaction body, I pull two private static helpers out of the current `SetValue`. `GetOrAddParametry(CfgManager)` does the find-or-add of the node and leaf. `SetAttribute<T>(CfgNode, name, value, type)` does the find-or-add of the attribute. `SetValue<T>` then becomes a transaction wrapper around those two calls and behaves exactly as before. It creates the same nodes with the same `CfgNodeType` values, uses the same `AddAttribute(name, type, value)` call for a new attribute and the same `att.Value = value` for an existing one, and commits once. Its doc comment stays true as written.

I also considered a generic batch method taking a list of name/value/type triples. That would force the values through `object`, and I cannot be sure `AddAttribute` behaves the same when given a boxed value instead of a typed `T`. The module has exactly two settings, and the one thing callers need is to save both. A method with two typed `bool` parameters keeps both calls on `SetAttribute<bool>`, the same generic path the properties already use through `SetValue<bool>`.

Once the attribute names appear in two places, the property bodies and the batch method, they have to stay identical or the batch would write attributes the properties never read. So I introduce private constants for the two attribute names and for the "wfExt" and "Parametry akceptacji" node names, and use them in the properties, the helpers and `GetValue`. The string values are exactly the current literals. The stored layout does not move, and values saved by older builds are still found.

Reading is unchanged in behaviour. `GetValue<T>` still returns `def` when the node, the leaf, the attribute or its value is missing, and otherwise casts to `T`. Only its two lookup literals become constants. The "reads as false until a value has been stored" contract on `DomyslnaAkceptacja` still holds, because the properties still call `GetValue(..., false)`.

For example, on a fresh database the first `cfg.DomyslnaAkceptacja = true` today creates "wfExt", the leaf and the `DomyslnaAkceptacja` attribute and commits. The following `cfg.UkryjPrzyciskBrak = true` finds the node and leaf again, adds its attribute and commits a second time. With `cfg.ZapiszUstawienia(true, true)` on the same fresh database, one transaction creates the node, the leaf and both attributes, then commits once. Afterwards both properties read `true`. A later `cfg.ZapiszUstawienia(false, true)` takes the update branch for both existing attributes. `DomyslnaAkceptacja` then reads `false` and `UkryjPrzyciskBrak` reads `true`, the same state the two setters would have left.

There is an edge case worth stating: mixing calls. If only `DomyslnaAkceptacja` was ever stored and `ZapiszUstawienia` is then called, `SetAttribute` updates the existing attribute and adds the missing one inside the same leaf. This is the same find-or-add logic the single setter uses, so no duplicate attribute appears. `ZapiszUstawienia` needs `Session` to be set, just like the properties. Objects built by `Host.CreateExtender` or with `new CfgWFExtExtender { Session = ... }` already satisfy that.

A test should assert that after `ZapiszUstawienia(true, false)` a freshly constructed extender on the same session reads `true` and `false`. It should also check that a subsequent single setter still updates the attribute written by the batch, and that values written by the old per-property path are read and overwritten by the batch, which confirms the names and locations match. The existing tests around the properties need no change.

@@ -7,6 +7,11 @@
     {
         [Context]
         public Session Session { get; set; }
+
+        const string NazwaWezla = "wfExt";
+        const string NazwaParametrow = "Parametry akceptacji";
+        const string DomyslnaAkceptacjaAtrybut = "DomyslnaAkceptacja";
+        const string UkryjPrzyciskBrakAtrybut = "UkryjPrzyciskBrak";
                
         /// <summary>
         /// Reads as false until a value has been stored.
@@ -15,11 +20,11 @@
         {
             get
             {
-                return GetValue("DomyslnaAkceptacja", false);
+                return GetValue(DomyslnaAkceptacjaAtrybut, false);
             }
             set
             {
-                SetValue("DomyslnaAkceptacja", value, AttributeType._boolean);
+                SetValue(DomyslnaAkceptacjaAtrybut, value, AttributeType._boolean);
             }
         }
 
@@ -27,11 +32,11 @@
         {
             get
             {
-                return GetValue("UkryjPrzyciskBrak", false);
+                return GetValue(UkryjPrzyciskBrakAtrybut, false);
             }
             set
             {
-                SetValue("UkryjPrzyciskBrak", value, AttributeType._boolean);
+                SetValue(UkryjPrzyciskBrakAtrybut, value, AttributeType._boolean);
             }
         }
 
@@ -46,6 +51,14 @@
         }
 
         /// <summary>
+        /// Stores both acceptance settings in a single transaction, so they are committed together.
+        /// </summary>
+        public void ZapiszUstawienia(bool domyslnaAkceptacja, bool ukryjPrzyciskBrak)
+        {
+            SetValues(Session, domyslnaAkceptacja, ukryjPrzyciskBrak);
+        }
+
+        /// <summary>
         /// Creates the "wfExt" node and its "Parametry akceptacji" leaf on the first write, so
         /// reads made before any write return the default. Each write runs in its own transaction,
         /// committed with CommitUI.
@@ -55,16 +68,40 @@
             using (ITransaction tr = session.Logout(true))
             {
                 CfgManager cfg = new CfgManager(session);
-                CfgNode root = cfg.Root.FindSubNode("wfExt", false) ?? cfg.Root.AddNode("wfExt", CfgNodeType.Node);
-                CfgNode parametry = root.FindSubNode("Parametry akceptacji", false) ?? root.AddNode("Parametry akceptacji", CfgNodeType.Leaf);
-
-                CfgAttribute att = parametry.FindAttribute(name, false);
-                if (att == null)
-                    parametry.AddAttribute(name, type, value);
-                else
-                    att.Value = value;
+                SetAttribute(GetOrAddParametry(cfg), name, value, type);
                 tr.CommitUI();
             }
+        }
+
+        /// <summary>
+        /// Writes both acceptance settings in one transaction committed with CommitUI, creating
+        /// the node, the leaf and the attributes when they are missing, like SetValue does.
+        /// </summary>
+        public static void SetValues(Session session, bool domyslnaAkceptacja, bool ukryjPrzyciskBrak)
+        {
+            using (ITransaction tr = session.Logout(true))
+            {
+                CfgManager cfg = new CfgManager(session);
+                CfgNode parametry = GetOrAddParametry(cfg);
+                SetAttribute(parametry, DomyslnaAkceptacjaAtrybut, domyslnaAkceptacja, AttributeType._boolean);
+                SetAttribute(parametry, UkryjPrzyciskBrakAtrybut, ukryjPrzyciskBrak, AttributeType._boolean);
+                tr.CommitUI();
+            }
+        }
+
+        static CfgNode GetOrAddParametry(CfgManager cfg)
+        {
+            CfgNode root = cfg.Root.FindSubNode(NazwaWezla, false) ?? cfg.Root.AddNode(NazwaWezla, CfgNodeType.Node);
+            return root.FindSubNode(NazwaParametrow, false) ?? root.AddNode(NazwaParametrow, CfgNodeType.Leaf);
+        }
+
+        static void SetAttribute<T>(CfgNode parametry, string name, T value, AttributeType type)
+        {
+            CfgAttribute att = parametry.FindAttribute(name, false);
+            if (att == null)
+                parametry.AddAttribute(name, type, value);
+            else
+                att.Value = value;
         }
         /// <summary>
         /// Returns def when the node, the leaf, the attribute or its value is missing. Otherwise
@@ -74,11 +111,11 @@
         public static T GetValue<T>(Session session, string name, T def)
         {
             CfgManager cfg = new CfgManager(session);
-            CfgNode root = cfg.Root.FindSubNode("wfExt", false);
+            CfgNode root = cfg.Root.FindSubNode(NazwaWezla, false);
             if (root == null)
                 return def;
 
-            CfgNode parametry = root.FindSubNode("Parametry akceptacji", false);
+            CfgNode parametry = root.FindSubNode(NazwaParametrow, false);
             if (parametry == null)
                 return def;
 
